The order of the items in the checkbox list can only be changed with the mouse, by pressing the up and down borders or dragging a row. Someone working from the keyboard can't reorder at all, and taking an item from one end of a long list to the other takes many presses.

Please let the focused row be moved with Alt+Up and Alt+Down, and straight to the top or bottom with Alt+Home and Alt+End. Numbers must stay correct, focus should follow the moved row, and the list should consume these combinations. Mouse reordering stays as it is.

The control exists to let a user put items in order, and its opening comment names the ways to do it: the up and down borders, one row at a time, and dragging a row onto another. Both need a pointer. The two border handlers take MouseButtonEventArgs, so nothing in them can be triggered by a key press.

The reorder logic also sits inside those handlers. DownBorder_MouseDown looks up the index, checks that the item is not the last one, calls Move on m_items and then UpdateItemsNumbering. UpBorder_MouseDown repeats the sequence in the other direction with a check for index 0. A keyboard path written the same way would be a third copy of look up, check, move and renumber, and forgetting the renumbering in any copy would leave the wrong Number on screen.

So I start with one private method, MoveItem, which takes an item and a target index. It refuses a target below zero, at or past Count, or equal to the present position, and otherwise moves and renumbers. It returns whether anything moved, because the keyboard path has work to do only after a real move. The border handlers shrink to a call with the index plus or minus one.

Take three items A, B, C and a press on the down border of C. At present oldIndex is 2, the test is 3 <= 3, and the handler returns. With MoveItem the target is 3, which is not less than a Count of 3, so the order stays A, B, C. For A the target is 1, the result is B, A, C, and the numbers are rewritten to 1, 2, 3 from the top, just as now.

The up border works out the same way. A at index 0 gives a target of -1 and nothing happens, where today the oldIndex == 0 test returns. C at index 2 gives a target of 1 and the list becomes A, C, B. The one difference is an item that is no longer in the collection: its index of -1 makes the present up handler call Move with negative indices, which throws, while the target of -2 is now refused quietly. A bound row should not normally get into that state.

For the keys I want a combination with a modifier, because plain arrows, Home and End belong to ordinary movement in a list. Ctrl with an arrow also has a meaning in list controls that allow several selected rows, where it moves focus without changing the selection. Alt with the arrows is a familiar way to move a line, so Alt it is. Alt+Home and Alt+End cover the long list, where repeating a one-row move is tedious.

WPF has a trap here. When Alt is held, the event's Key is Key.System and the real key is in SystemKey. A handler that compared Key with Key.Up would never match. I check for Key.System, require the modifiers to be exactly Alt so that Ctrl+Alt or Shift+Alt combinations are left alone, and switch on SystemKey.

I override OnKeyDown on the control instead of adding another handler to the markup. That keeps the whole change in the code-behind, and key events from any row bubble up to the control anyway. I prefer the bubbling event to the preview one because an element inside a row gets the first chance at the key. If a child has a use for Alt+Down, as a combo box does, it marks the event handled and the row stays where it is.

The row to move is the one holding keyboard focus, not the selected one. Focus may be on the row or on something inside it, so I walk up from the event's source to the ListViewItem with the existing FindAnchestor and take the item from DataContext, as the border handlers do. Visual parents can only be followed from a visual element, so a source that is not a Visual ends the method early instead of risking an exception. Focus outside any row does nothing either.

Moving an entry in a bound collection probably makes the list rebuild that row's container, and the focus would go with the old one. Then the first Alt+Down would work and the second would do nothing, which is the worst outcome for a keyboard user. After a successful move I therefore scroll the item into view, force a layout pass, fetch the container for the item and focus it. If focus was on a check box inside the row, it lands on the row itself afterwards, which is enough for the next key press. If no container turns up, the move still stands and only the focus step is skipped.

The hover flag needs a little care. The border handlers clear IsMouseover before they check the index, because the item is about to leave the row under the pointer, and that line stays put. On the keyboard path I clear it only when the item has moved. Alt+Down on a last row that happens to be under the pointer changes nothing, so it should not drop the highlight from a row that is still hovered.

I mark the four combinations as handled even when the row is already at the end and cannot move. Otherwise Alt+Up would belong to the list on most rows and to some outer element on the first, which would be confusing. This is the one thing a host window can notice: while a row has focus, these keys no longer reach its own KeyDown handlers. Other Alt combinations fall through the switch unhandled.

The public surface does not change. SaniAnimationConverter passes its items to SetSource and reads them back through GetSource, and it needs no change to its code. A move made from the keyboard goes through m_items like one made from the borders, so the reordered list is what that caller reads. I leave dragging alone, since its target comes from the row under the pointer and its own index bookkeeping has nothing to gain from this.

A test should start from A, B, C, D with focus on B. Alt+Down gives A, C, B, D today only through the mouse; with the new handler the key gives it, B carries Number "3" and holds the focus, and a second Alt+Down gives A, C, D, B. Alt+Home from there gives B, A, C, D. It should also pin that Alt+Up on the first row and Alt+End on the last leave the order alone yet are handled, that a plain Down key moves no item, and that both borders still stop at the ends.

@@ -1,7 +1,8 @@
 /*
  * A list control that displays a caller-supplied collection of AdvancedCheckBoxListItem objects
  * and lets the user reorder them. Items can be moved one row at a time with the up and down
- * borders, or dragged onto another row. After every reorder, each item's Number is rewritten to
+ * borders, dragged onto another row, or moved from the keyboard with Alt and Up, Down, Home or
+ * End. After every reorder, each item's Number is rewritten to
  * its 1-based position. The collection is shared with the caller through SetSource and GetSource,
  * and SetSource must run before any handler touches m_items. Drag state runs from the left-button
  * press (m_startPoint), through the mouse move that starts the drag (m_startIndex), to the drop
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Interaction logic for AdvancedCheckBoxList.xaml
+    /// Alt+Up and Alt+Down move the focused row by one position; Alt+Home and Alt+End move it to
+    /// the top or the bottom of the list.
     /// </summary>
     public partial class AdvancedCheckBoxList : UserControl
     {
@@ -68,15 +71,9 @@
             // in.
             item.IsMouseover = false;
 
-            int oldIndex = m_items.IndexOf(item);
-            // The last item cannot move down; for example, Count 3 and oldIndex 2 give 3 <= 3, so
-            // the method returns.
-            if (m_items.Count <= (oldIndex + 1))
-            {
-                return;
-            }
-            m_items.Move(oldIndex, oldIndex + 1);
-            UpdateItemsNumbering();
+            // The last item cannot move down; for example, Count 3 and index 2 give target 3,
+            // which MoveItem refuses.
+            MoveItem(item, m_items.IndexOf(item) + 1);
 
 
         }
@@ -99,14 +96,8 @@
                 return;
             }
             item.IsMouseover = false;
-            int oldIndex = m_items.IndexOf(item);
-            // The first item cannot move further up.
-            if (oldIndex == 0)
-            {
-                return;
-            }
-            m_items.Move(oldIndex, oldIndex - 1);
-            UpdateItemsNumbering();
+            // The first item cannot move further up; MoveItem refuses the target -1.
+            MoveItem(item, m_items.IndexOf(item) - 1);
 
 
         }
@@ -122,6 +113,22 @@
                 (m_items[i]).Number = (i + 1).ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Moves the item to newIndex and renumbers the list. Returns false, with the order
+        /// unchanged, when newIndex is outside the list or is the item's present position.
+        /// </summary>
+        private bool MoveItem(AdvancedCheckBoxListItem item, int newIndex)
+        {
+            int oldIndex = m_items.IndexOf(item);
+            if (newIndex < 0 || newIndex >= m_items.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+            m_items.Move(oldIndex, newIndex);
+            UpdateItemsNumbering();
+            return true;
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -180,6 +187,81 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Moves the row that holds the keyboard focus. The bubbling event is used, so an element
+        /// inside the row that handles the key itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With Alt held, Key is Key.System and the pressed key is found in SystemKey.
+            if (e.Handled || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // Only a Visual can be followed up the visual tree to its row.
+            Visual source = e.OriginalSource as Visual;
+            if (source == null)
+            {
+                return;
+            }
+            ListViewItem listViewItem = FindAnchestor<ListViewItem>(source);
+            if (listViewItem == null)
+            {
+                return;
+            }
+            AdvancedCheckBoxListItem item = listViewItem.DataContext as AdvancedCheckBoxListItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            int newIndex = m_items.IndexOf(item);
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    newIndex--;
+                    break;
+                case Key.Down:
+                    newIndex++;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = m_items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the row is already at the end and stays where it is.
+            e.Handled = true;
+            // Looked up before the move, which may detach the row from the list view.
+            ListView listView = FindAnchestor<ListView>(listViewItem);
+            if (MoveItem(item, newIndex))
+            {
+                item.IsMouseover = false;
+                FocusRow(listView, item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the item's row after a move, so the next key moves it again.
+        /// </summary>
+        private static void FocusRow(ListView listView, AdvancedCheckBoxListItem item)
+        {
+            // Scrolling and the layout pass let the list view create the row's container.
+            listView.ScrollIntoView(item);
+            listView.UpdateLayout();
+            ListViewItem listViewItem =
+                listView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+            if (listViewItem != null)
+            {
+                listViewItem.Focus();
+            }
+        }
 
         private void OnListView_MouseMove(object sender, MouseEventArgs e)
         {
